A wounded allosaurio flees exactly as fast as a healthy one: its remaining life matters only once it reaches zero, so a good first hit gives the player nothing during the chase. Level designers should be able to choose, per creature, how badly hurt it must be before its escape slows, and how slow it can get near death. The slowdown should grow with the damage, and the run animation should match. A slowed prey must not lose the player the level sooner for lack of distance, nor count one escape point twice. Patrol stays unchanged, and existing creatures behave as today until configured.

In ESCAPA the creature moves forward by 4 * forward * walkSpeed * Time.deltaTime, and nothing in that product depends on its condition. Bullets do subtract from cantVida, but the class description gives that number one consequence, which is that zero or less becomes MUERE. Between full life and death there is no middle ground, so a prey with a quarter of its life left runs off at the same pace as one that was merely frightened by noise.

I want the wound to act on the escape alone. That is the part where the player has little time and where an earlier hit should pay off. The patrol is a calm loop with its own pauses, and slowing it would change the pacing of the approach for no clear gain. The downward Move is also left out, because gravity has nothing to do with how well the animal runs.

The designer needs two numbers. fraccionVidaHerido is the share of cantidadVidaInicial below which the prey starts to suffer, and velocidadMinimaHerido is the share of the escape speed it keeps as its life approaches zero. I prefer a share of life to an absolute amount because cantidadVidaInicial is set per creature, and a share keeps its meaning when somebody retunes that value.

Between those two ends the speed falls in a straight line. A single fixed penalty would be shorter to write, but then a scratch just under the threshold would cost as much as a nearly fatal shot, and any further hit would change nothing. With the line, each further hit that leaves the prey alive below the threshold is visible in the chase.

The default for fraccionVidaHerido is 0, which means no slowdown. Creatures already placed in scenes have no stored value for the new field, so they take that default and get a factor of exactly 1. The forward move is then multiplied by 1, the accumulated delay stays at 0, and the run clip's speed is not touched. That is how existing levels keep their present balance until somebody opts in.

Take a creature with cantidadVidaInicial 40, walkSpeed 0.02, a threshold of 0.5 and a minimum of 0.4. With 10 life left, the present lines move it at 0.08 units per second, just as they would with 40 left. Under the new lines its share of life is 0.25, halfway down to zero from the threshold, so the factor is 0.7 and it runs at 0.056. With 20 left it sits exactly on the threshold and still runs at 0.08.

Slowing the run has a side effect in fuerzoMuerteEn. That coroutine waits 15 seconds after the flight starts and then sets perdioNivel if the level is not won, the slow shot is not active and the prey is not dead. With a slower prey, this fixed limit would cut the chase short while the animal is still well away from where a healthy one would be. The reward for wounding it would be partly taken back.

So the limit has to grow by the time the wound costs. Each ESCAPA frame adds Time.deltaTime * (1 - factor) to retrasoPorHerida, and once the 15 seconds are over the coroutine keeps waiting until it has given that amount back. In the example, a prey at 0.7 for the whole escape loses 0.3 seconds per second, so the limit lands at about 21.4 seconds. At 0.056 that is 1.2 units, the same distance that 15 seconds at 0.08 covers.

I keep the original WaitForSeconds(15) and put the extra wait after it, instead of replacing everything with one loop that counts frames. An unwounded prey then has a delay of zero, never enters the loop and reaches the same check at the same moment as before. The delay is read again on every pass, so a hit that lands during the extra time still counts.

The extra wait must end in every case. If the minimum speed could be zero, the delay would grow as fast as the wait itself and the limit would never arrive. For that reason the minimum is clamped to at least 0.1 where it is used, and not only by the inspector slider, since code can assign the field directly. The loop also stops as soon as estado is MUERE, after which the existing condition refuses the loss anyway.

The escape-point lock needs care too. After a hit on a point, detectar comes back after 1 second, and its comment says this exists so that one crossing advances escapaHacia only once. A slower animal covers less ground in that second, so if another of its colliders reaches the point late, the crossing could probably be counted twice. Dividing the second by the factor makes the lock cover the same distance: about 1.43 seconds at 0.7. If another hit slows the prey during the lock, the wait keeps its earlier length, which I accept as a small inaccuracy.

The run clip should slow down with the stride, otherwise the feet would slide over the ground. I set the speed of the Allosaurus_Run state to the same factor just before the clip is played. The state lookup can return null when a model has no such clip, so the assignment is guarded; a model without the clip should not start throwing because of a cosmetic detail. Only that clip's state is changed, so the other clips keep their own speed.

For callers the change is limited. BOTONERACAMARA raises the static huboDisparo7 on a shot, and generadorDinoEscenario has a GameObject field that shares this class's name; neither depends on anything I alter. The comments on walkSpeed and detectar do need correcting, because both give fixed figures that a wounded prey no longer follows. A cantidadVidaInicial of zero or less gets a factor of 1, which avoids dividing by zero.

Tests should pin the factor first: 1 with the threshold at 0 whatever the life, 1 exactly at the threshold, 0.7 in the example above, and the minimum when cantVida is zero or negative. After that, a play-mode check should show the loss arriving at 15 seconds for a healthy prey and near 21.4 for the wounded one, and no loss if it dies during the extra wait. It is also worth confirming by eye that a second hit in mid-flight slows both the movement and the animation at once.

@@ -5,7 +5,8 @@
  * once. Bullet triggers subtract damage that depends on the selected weapon from cantVida, and
  * Update turns zero or less into MUERE. Escape starts 0.7 s after BOTONERACAMARA's noise counter
  * runs out on a shot, or after vidasYpuntos.tiempoHastaPerder reaches zero, and it never overrides
- * a death.
+ * a death. When fraccionVidaHerido is set, a prey hurt below that share of its life flees slower
+ * the closer it is to dying, and the time limit on its escape grows by the time the wound costs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,21 @@
 	public float rotationSpeed = 10;
 	/// <summary>
 	/// Base forward speed: ESPERA moves at 0.6 times it and ESCAPA at 4 times it, so 0.02 gives
-	/// 0.012 and 0.08 units per second.
+	/// 0.012 and 0.08 units per second. A wound can lower the ESCAPA speed, see
+	/// fraccionVidaHerido.
 	/// </summary>
 	public float walkSpeed = 0.02f;
+	/// <summary>
+	/// Share of cantidadVidaInicial below which the prey flees slower. With 0.5, a prey that starts
+	/// with 40 begins to slow down once it has less than 20 left. 0 turns the slowdown off.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)] public float fraccionVidaHerido = 0;
+	/// <summary>
+	/// Share of the ESCAPA speed that a prey about to die still keeps; between the threshold and
+	/// zero life the speed falls in a straight line down to it. Values under 0.1 count as 0.1, so
+	/// that the prey never stops and the escape time limit always ends.
+	/// </summary>
+	[UnityEngine.Range(0.1f, 1f)] public float velocidadMinimaHerido = 0.4f;
 	/// <summary>
 	/// Downward speed, applied in ESPERA and ESCAPA as a separate CharacterController.Move call
 	/// each frame.
@@ -79,8 +92,9 @@
 	public int cantVida ;
 	public bool caminando ;
 	/// <summary>
-	/// Locks the escape-point trigger for 1 s after each hit, so one crossing advances escapaHacia
-	/// only once.
+	/// Locks the escape-point trigger after each hit, so one crossing advances escapaHacia only
+	/// once. The lock lasts 1 s at full speed and longer for a wounded prey, which needs more time
+	/// to get past the point.
 	/// </summary>
 	public bool detectar ;
 	/// <summary>
@@ -113,6 +127,11 @@
 	/// Makes sure fuerzoMuerteEn and presaEscapando are set only on the first ESCAPA frame.
 	/// </summary>
 	public bool unaVez66;
+	/// <summary>
+	/// Seconds of running lost to the wound so far in ESCAPA; fuerzoMuerteEn adds them to its time
+	/// limit. Stays at 0 for a prey that flees at full speed.
+	/// </summary>
+	float retrasoPorHerida = 0;
 
 	void Start () {
 
@@ -277,7 +296,15 @@
 					transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (zonaEscape.transform.position - transform.position), Time.deltaTime);
 
 				controller.Move (up * -gravity * Time.deltaTime);
-				controller.Move (4 * forward * walkSpeed * Time.deltaTime);
+
+				// Read every frame, so a hit during the escape slows the prey at once. At 0.7, for
+				// example, each second of running adds 0.3 s to the delay.
+				float factorHerida = factorVelocidadHerido ();
+				retrasoPorHerida += Time.deltaTime * (1 - factorHerida);
+				controller.Move (4 * forward * walkSpeed * factorHerida * Time.deltaTime);
+
+				if (fraccionVidaHerido > 0)
+					ajustarAnimacionCarrera (factorHerida);
 
 				miAllosaurio.GetComponent<Animation> ().Play ("Allosaurus_Run");
 
@@ -375,7 +402,8 @@
 
 
 	IEnumerator esperoYvolverAdetectar() {
-		yield return new WaitForSeconds(1);
+		// Divided by the factor, so the lock covers the same distance at any escape speed.
+		yield return new WaitForSeconds(1 / factorVelocidadHerido ());
 		detectar = true;
 	}
 
@@ -465,11 +493,50 @@
 
 
 	/// <summary>
+	/// Share of the ESCAPA speed that the wounds leave, from velocidadMinimaHerido to 1. With 40
+	/// initial life, a threshold of 0.5 and a minimum of 0.4, a prey with 20 left gets 1 and one
+	/// with 10 left gets 0.7.
+	/// </summary>
+	float factorVelocidadHerido() {
+		if (fraccionVidaHerido <= 0 || cantidadVidaInicial <= 0)
+			return 1;
+
+		float fraccionVida = (float)cantVida / cantidadVidaInicial;
+		if (fraccionVida >= fraccionVidaHerido)
+			return 1;
+
+		// Lerp limits its last argument to the range 0 to 1, so a negative cantVida gives the
+		// minimum.
+		float minimo = Mathf.Clamp (velocidadMinimaHerido, 0.1f, 1f);
+		return Mathf.Lerp (minimo, 1f, fraccionVida / fraccionVidaHerido);
+	}
+
+	/// <summary>
+	/// Plays the run clip at the same share of its speed as the movement, so the feet do not slide;
+	/// a model without that clip is left alone.
+	/// </summary>
+	void ajustarAnimacionCarrera(float factor) {
+		AnimationState carrera = miAllosaurio.GetComponent<Animation> () ["Allosaurus_Run"];
+		if (carrera != null)
+			carrera.speed = factor;
+	}
+
+	/// <summary>
 	/// If the prey is alive and has not reached the escape zone 15 s after fleeing, the level is
-	/// lost anyway, under the same conditions as the zone trigger.
+	/// lost anyway, under the same conditions as the zone trigger. A wounded prey gets the time its
+	/// wound cost it on top of the 15 s.
 	/// </summary>
 	IEnumerator fuerzoMuerteEn(){
 		yield return new WaitForSeconds(15);
+
+		// The delay can still grow while it is being given back, so it is compared again on every
+		// frame.
+		float tiempoDevuelto = 0;
+		while (estado != "MUERE" && tiempoDevuelto < retrasoPorHerida) {
+			yield return null;
+			tiempoDevuelto += Time.deltaTime;
+		}
+
 		if (! vidasYpuntos.ganoNivel && ! huboDisparoSlow7 && estado != "MUERE") 
 			vidasYpuntos.perdioNivel = true; //un "aviso" que le indica a estaampa que perdio el nivel
 	}
